When the favorites feed finishes loading and there is nothing in it, the screen is just a blank list with the spinner gone. A user who has no favorites yet cannot tell that from a screen that failed to draw or is still waiting. The feed should show a short text in the list area saying there are no favorites to show and that pulling down refreshes. It must not appear while a load is running or when there are rows. Pull-to-refresh, the spinner and the rows themselves should keep working as they do now.

The loading handler in OnCreateView does one thing today: it copies viewModel.IsLoading into refresher.Refreshing. The list gets a FavoriteFeedListAdapter and nothing else. So when a load ends with no rows, the handler turns the spinner off and the list has nothing to draw. The screen then carries no sign that the empty result is a real answer.

The condition I want is simple: the view model is not loading and the adapter has a Count of zero. With IsLoading false and Count 0, the present lines give a stopped spinner over an empty list; under the new ones the same state makes the text visible. With IsLoading true and Count 0, the spinner turns and the text is gone, so the first load does not claim emptiness too early. With IsLoading false and Count 3, the rows show and the text stays gone.

For placing the text, the obvious tool is the EmptyView property of ListView, but it hides the list itself when the adapter is empty, and it needs a view that already sits somewhere in the layout. The list probably lives inside the refresh container, which is built around a single scrolling child, so hiding that child or adding a sibling is risky for pull-to-refresh. A list footer avoids both: it scrolls with the list, needs no layout change, and leaves the list visible to receive the pull. I pass false for its selectable argument so the text does not behave like a row.

A footer has two quirks to respect. Older Android versions insist that it is added before the adapter is set, so the AddFooterView call goes ahead of the listView.Adapter assignment. Also, a footer that is itself set to Gone can still keep its space in a ListView, so I put the TextView in a FrameLayout and toggle only the inner view. The wrapper then measures to no height when the text is hidden. I call ApplyFontRecursively on the wrapper because it is created in code, separately from the inflated layout.

The order of subscription matters. Today the fragment subscribes to LoadingStateChanged before it creates the adapter. The handler will now read adapter.Count, so I move the subscription below the adapter assignment. That guarantees the handler never meets a missing adapter or one left from an earlier view. The adapter probably listens to the same event from its constructor, and in that case its own handler runs first and the count I read is already up to date. A state change raised during the adapter's construction would no longer reach this handler, which seems unlikely, but the spinner's starting state should be checked for that reason.

The event alone is not enough, since the feed may already be loaded when the view is built. HomePageFragment passes FavoriteFeedViewModel.Instance, so the view model probably outlives any one fragment. I therefore evaluate the condition once directly after subscribing. Teardown needs nothing new, because the same loadingStateChanged instance is still the one registered, and the header comment says OnDestroyView removes it.

The wording has to be honest in every case that reaches it. An empty, idle feed may also follow a load that failed, and nothing here distinguishes the two, so the text says there are no favorites to show rather than that the user has none. It also points at the pull gesture, which already calls ReloadData. One limit remains: if rows vanish or appear without a loading change, the text only catches up at the next loading change or when the view is rebuilt. I accept that for a small feature.

A test should pin down four states: empty and idle shows the text, empty and loading hides it, one or more rows while idle hides it, and a rebuilt view over an already loaded empty feed shows it at once. It should also check that pulling down with only the text on screen still starts a reload, and that the text disappears once that load begins.

@@ -4,7 +4,7 @@
  * view model's IsLoading flag. It also routes pull-to-refresh to ReloadData, attaches a
  * FavoriteFeedListAdapter and reports that the feed was opened. OnDestroyView undoes this by
  * removing the loading handler and disposing the adapter, so it relies on OnCreateView having run
- * first.
+ * first. While the feed is idle and has no rows, a short message is shown in the list instead.
  */
 using System;
 
@@ -44,11 +44,12 @@
 
 			refresher.Refresh += (s, e) => viewModel.ReloadData ();
 				
-			// Keeps the spinner in step with the view model's loading state while this view lives.
+			// Keeps the spinner and the empty message in step with the view model's loading state
+			// while this view lives. Subscribed further down, once the adapter it reads exists.
 			loadingStateChanged = (object sender, EventArgs e) => {
 				refresher.Refreshing = viewModel.IsLoading;
+				UpdateEmptyMessage ();
 			};
-			viewModel.LoadingStateChanged += loadingStateChanged;
 
 			var listView = view.FindViewById<ListView>(Resource.Id.ListView);
 			listView.DividerHeight = 0;
@@ -56,8 +57,15 @@
 			listView.SetBackgroundResource(Resource.Drawable.Separator);
 			listView.VerticalScrollBarEnabled = false;
 
+			// Older Android versions only accept a footer before the adapter is set.
+			listView.AddFooterView (CreateEmptyMessage (view.Context), null, false);
+
 			adapter = new FavoriteFeedListAdapter(viewModel);
 			listView.Adapter = adapter;
+
+			viewModel.LoadingStateChanged += loadingStateChanged;
+			// The feed may already be loaded, in which case no loading event follows.
+			UpdateEmptyMessage ();
 
 			// Runs on every view creation, so it is reported again each time the fragment's view
 			// is rebuilt.
@@ -72,6 +80,37 @@
 		/// </summary>
 		EventHandler loadingStateChanged;
 		FavoriteFeedListAdapter adapter;
+
+		const string EmptyMessageText = "No favorites to show. Pull down to refresh.";
+
+		/// <summary>
+		/// Text in the list footer, created anew with each view.
+		/// </summary>
+		TextView emptyMessage;
+
+		View CreateEmptyMessage (Android.Content.Context context)
+		{
+			int padding = (int)(24 * context.Resources.DisplayMetrics.Density);
+
+			emptyMessage = new TextView (context);
+			emptyMessage.Text = EmptyMessageText;
+			emptyMessage.Gravity = GravityFlags.Center;
+			emptyMessage.SetTextColor (Color.Gray);
+			emptyMessage.SetPadding (padding, padding, padding, padding);
+
+			// A footer that is itself Gone can keep its space in the list, so the text sits in a
+			// wrapper that collapses around it.
+			var wrapper = new FrameLayout (context);
+			wrapper.AddView (emptyMessage);
+			wrapper.ApplyFontRecursively ();
+			return wrapper;
+		}
+
+		void UpdateEmptyMessage ()
+		{
+			bool idleAndEmpty = !viewModel.IsLoading && adapter.Count == 0;
+			emptyMessage.Visibility = idleAndEmpty ? ViewStates.Visible : ViewStates.Gone;
+		}
 
 		public override void OnDestroyView ()
 		{
